The missile's explosion is unreliable in crowded or complex scenes. A dinosaur or obstacle made of several colliders gets hit once per collider, so it takes the missile attack two or three times from a single blast. When more than twenty colliders are in range, anything past the twentieth is silently ignored, even though it stands inside the blast. One explosion should affect every dinosaur (still including the owner) and every obstacle within its radius exactly once, however many colliders each has and however many are nearby.

Today Explode runs one Physics.SphereCastNonAlloc from the impact point, with radius 17 and a cast distance of 0.1 along transform.forward. The query uses layers 1 and 12 and writes into a fixed RaycastHit array of length 20. It then walks the results. Each Player-tagged hit is resolved to a DinosaurControllerBase and gets BeMissileAttack(this). Each Obstacle-tagged hit gets BeHitByProp(this) on its PlanetObjBase. After that the prop recycles and plays its sound.

The first problem is that the loop works per collider, not per target. If a dinosaur's rigidbody carries two colliders tagged Player, both come back as hits. hit.transform resolves to the same controller both times, so BeMissileAttack is called twice for one explosion. Obstacles built from several colliders get BeHitByProp several times in the same way. Nothing in the loop remembers what it already handled.

The second problem is the fixed buffer. SphereCastNonAlloc never returns more than the array length, so count tops out at 20. In a busy arena the blast covers a sphere of radius 17, which can easily hold more colliders than that, especially counting obstacles and multi-collider dinosaurs. Whatever falls past the twentieth slot is dropped without any sign, and it is essentially arbitrary which targets those are.

A third, smaller point is the query itself. The existing comment admits that the 0.1 sweep barely moves and is really meant as a sphere around the impact point. A sweep along transform.forward makes the blast very slightly lopsided: a collider about 17.05 away in the forward direction is caught, while one at the same distance behind is not. The intent is a plain sphere, so Physics.OverlapSphereNonAlloc with the same centre, radius and layer mask says exactly what is meant. It returns colliders rather than RaycastHits, which also fits the per-target handling better.

To fix the buffer I keep a Collider array that starts at 20 and move the query into a small helper. The helper runs the overlap and, whenever the returned count equals the array length, doubles the array and runs the query again. The loop ends as soon as a result does not fill the buffer, so the whole set of overlaps is known to be captured. The larger array is kept for later explosions, which keeps allocation to the rare case where a crowd really is larger than any seen before. I prefer this to simply picking a bigger constant, because any constant can be exceeded again and would fail just as silently.

For deduplication I keep two HashSets, one of DinosaurControllerBase and one of PlanetObjBase. They are cleared before and after each explosion, and a target is acted on only when Add returns true. Both sets are fields so no garbage is created per blast. They are cleared at the end so they do not keep references to dinosaurs or obstacles that may later be destroyed. I also null the buffer slots as I consume them for the same reason.

Switching from RaycastHit to Collider needs care in one spot. RaycastHit.transform is the attached rigidbody's transform when there is one, and the collider's own transform otherwise. The current GetComponent calls rely on that. So I resolve the target transform the same way: the attachedRigidbody's transform if it exists, else the collider's transform. Tag checks stay on the collider itself, as now. Layers 1 and 12 are kept, as a named constant so the helper and any later code share it. The owner is still not excluded, and the comment saying so stays. Obstacles keep their current behaviour: GetComponent is still followed directly by BeHitByProp, so a mis-tagged object fails exactly as it does now.

Two examples. First, one dinosaur whose rigidbody has two Player-tagged colliders on layer 12, standing 5 units from the impact. Today count is 2 and BeMissileAttack runs twice. With the new lines the overlap returns the same two colliders, the first adds the controller to the set and attacks, and the second fails Add and is skipped, so the attack happens once. Second, 25 colliders inside the radius. Today count is 20 and five targets are never touched. Now the first overlap returns 20, which equals the length, so the buffer grows to 40. The second overlap returns 25, which is below 40, and all 25 are processed, each distinct target once.

Edge cases: an empty blast returns 0 and the loop does nothing. A null slot cannot occur below count, but skipping one costs nothing. The only visible change at the boundary is the lost 0.1 forward sweep, which matches what the comment already calls the intended shape. The header comment and the comment above the query have to be rewritten so they describe the once-per-target rule and the plain sphere instead of the sweep.

Callers are unaffected. The prop is built by attaching Missile to a GameObject and assigning rangeGO and missileGO, or by spawning it from a pool, and neither touches the private buffer. Public fields delayTime, radius, moveupTime, rangeGO and missileGO keep their names and defaults. A System.Collections.Generic import is needed for HashSet.

A test should place one dinosaur with two Player colliders in range and check BeMissileAttack is called once. It should place more than 20 valid targets and check every one is hit. It should confirm the owner inside the radius is still hit, and that a target just beyond 17 units in any direction is not.

@@ -1,18 +1,26 @@
 /*
  * An airstrike prop with two entry points. Setup places the range marker, points the missile down
  * and starts IEPlay, which drops the object from y = 30 onto its position, shows the range effect,
- * waits delayTime and explodes. Explode hits every Player-tagged dinosaur in radius 17 on layers 1
- * and 12, including the owner, notifies obstacles and recycles. SetMoveup instead flies the
+ * waits delayTime and explodes. Explode hits every Player-tagged dinosaur within radius 17 on
+ * layers 1 and 12 exactly once, including the owner, notifies each obstacle once and recycles,
+ * no matter how many colliders a target has or how many are in range. SetMoveup instead flies the
  * missile up to y = 30 and recycles it.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
 public class Missile : PropBase
 {
     public float delayTime = 3;
-    private RaycastHit[] attackCheckRaycastHitArr = new RaycastHit[20];
+    private const int attackLayerMask = (1 << 12) + (1 << 1);
+    // Starts at 20 and doubles whenever a query fills it, so a crowded blast never drops targets.
+    private Collider[] attackCheckColliderArr = new Collider[20];
+    // Each dinosaur and obstacle is hit at most once per explosion, however many colliders it has.
+    private readonly HashSet<DinosaurControllerBase> hitDinosaurs = new HashSet<DinosaurControllerBase>();
+    private readonly HashSet<PlanetObjBase> hitObstacles = new HashSet<PlanetObjBase>();
 
+    // Radius of the blast sphere around the impact point.
     public float radius = 17;
     public float moveupTime = 0.2f;
 
@@ -62,35 +70,61 @@
         Explode();
     }
 
+    // Gathers every collider on the attack layers within radius of center. When the buffer comes
+    // back full there may be more overlaps than it could hold, so it is doubled and the query is
+    // repeated until the result fits.
+    private int CollectTargets(Vector3 center)
+    {
+        int count = Physics.OverlapSphereNonAlloc(center, radius, attackCheckColliderArr, attackLayerMask);
+        while (count == attackCheckColliderArr.Length)
+        {
+            attackCheckColliderArr = new Collider[attackCheckColliderArr.Length * 2];
+            count = Physics.OverlapSphereNonAlloc(center, radius, attackCheckColliderArr, attackLayerMask);
+        }
+        return count;
+    }
+
     private void Explode()
     {
         GamePSParam ps = new GamePSParam("MoGuYun", 2F, transform.position);
         GamePSPool.Instance.PlayPS(ps);
-        // With a cast distance of only 0.1 the sweep barely moves, so it acts as a sphere of
-        // radius 17 around the impact point.
-        int count = Physics.SphereCastNonAlloc(transform.position, radius, transform.forward, attackCheckRaycastHitArr, 0.1f, (1 << 12) + (1 << 1));
-        if (count > 0)
+        // A plain sphere of radius around the impact point; every overlapping collider is returned.
+        int count = CollectTargets(transform.position);
+        hitDinosaurs.Clear();
+        hitObstacles.Clear();
+        for (int i = 0; i < count; i++)
         {
-            for (int i = 0; i < count; i++)
+            Collider col = attackCheckColliderArr[i];
+            attackCheckColliderArr[i] = null;
+            if (col == null)
             {
-                RaycastHit hit = attackCheckRaycastHitArr[i];
-                if (hit.collider.CompareTag("Player"))
+                continue;
+            }
+            // Resolve the target the same way RaycastHit.transform does: rigidbody first.
+            Transform target = col.attachedRigidbody != null ? col.attachedRigidbody.transform : col.transform;
+            if (col.CompareTag("Player"))
+            {
+                DinosaurControllerBase dinosaur = target.GetComponent<DinosaurControllerBase>();
+                // Unlike Bomb, the owner is not excluded here.
+                if (dinosaur == null || !hitDinosaurs.Add(dinosaur))
                 {
-                    DinosaurControllerBase dinosaur = hit.transform.GetComponent<DinosaurControllerBase>();
-                    // Unlike Bomb, the owner is not excluded here.
-                    if (dinosaur == null)
-                    {
-                        continue;
-                    }
-                
-                    dinosaur.dinosaurProp.BeMissileAttack(this);
+                    continue;
                 }
-                else if (hit.collider.CompareTag("Obstacle"))
+
+                dinosaur.dinosaurProp.BeMissileAttack(this);
+            }
+            else if (col.CompareTag("Obstacle"))
+            {
+                PlanetObjBase obstacle = target.GetComponent<PlanetObjBase>();
+                if (!hitObstacles.Add(obstacle))
                 {
-                    hit.transform.GetComponent<PlanetObjBase>().BeHitByProp(this);
+                    continue;
                 }
+                obstacle.BeHitByProp(this);
             }
         }
+        hitDinosaurs.Clear();
+        hitObstacles.Clear();
         Recycle();
         if(!selfDinosaur.isNpc)
             AudioManager.Instance.PlaySound(SoundName.Missile);
